People who use IPromotionalSpecification through COM get no explanation of its members. What little guidance exists is written as XML comments, which never reach a type library, so an object browser lists bare names such as SpecificationIDSet or GetEventTactic with nothing beside them. The interface itself and all its COM-visible members should carry short help text that COM tools can display. .NET readers should also find a summary on the interface, on the SpecificationID group and on the hidden line item list. Signatures, DispIds, the interface GUID and member order must stay as they are.

The interface is a COM contract first: it is ComVisible, dual and has a fixed Guid. Yet its explanations are all XML comments. The compiler can put those in a documentation file for .NET tooling, but they are not metadata, so nothing that builds a type library from the assembly can pick them up. The readers the interface mainly serves are therefore the ones who get no guidance. I treat this as a defect in what the contract exposes, since there is no executable logic here to be wrong.

The gap is uneven on the .NET side as well. The line item and event tactic groups each open with a summary, while SpecificationID, SpecificationIDSet and ResetSpecificationID have none. EventTacticList explains that it is hidden from COM, while PromotionalEventLineItemList carries the same ComVisible(false) in silence. The interface declaration has no summary of its own either.

The standard carrier for this text is DescriptionAttribute from System.ComponentModel. The .NET Framework type library exporter maps it to a helpstring, and it applies to an interface, a property or a method alike. It takes a constant string, so a longer sentence can be joined with a plus sign and still be a valid attribute argument. The only new dependency is a using directive for a standard namespace.

More XML comments alone would not help, because they stop at the same boundary as the existing ones. A hand-maintained IDL file would reach COM clients, but it would repeat every signature and DispId and could drift from the C# source. Keeping the text beside each DispId means that whoever touches a member sees its wording at the same moment. I leave the existing summaries in place, since they tell .NET readers things such as how the DispIds are blocked out, which a COM user does not need in a tooltip.

Take AddEventTactic. Today its only attribute is the DispId built from DispatchId.EventTactic, so an exported type library has a name, a parameter and an id but no help text. With the new attribute the text is "Adds an event tactic to the specification." SpecificationIDSet gains more, because the name can be misread as a setter: today it appears as a bare boolean property, and afterwards it reads "True when SpecificationID has been given a value." In both cases the call itself, its arguments and its id are the same as before.

The wording has to stay within what the contract supports. GetPromotionalEventLineItem, RemovePromotionalEventLineItem and their event tactic counterparts take an int index, but the signatures do not say whether counting starts at zero or one, nor what happens for an index out of range. I describe these as acting on the item at the given index and go no further. The base probably follows the underlying List, but that has to be checked in the implementing class before anyone writes it into help text. The two Clear descriptions point to each other, because a user who wants an empty specification needs both calls.

The two List properties deliberately get no Description. They are ComVisible(false), so help text meant for a type library would have no reader there. PromotionalEventLineItemList gets an XML summary instead, matching the one its sibling already has. The header comment now states the rule, so that a member added later is given its text in the right place.

Compatibility is the main constraint. IPromotionalEvent accepts this interface in AddPromotionalSpecification and returns it from GetPromotionalSpecification, and existing COM clients may be bound to the Guid, the DispIds or the member order. Attributes alter none of those, and implementing classes have nothing new to supply. One compile-time point deserves a look: the surrounding namespaces could well contain a type called Description. In attribute position C# looks for an attribute class, so an ordinary class of that name should not get in the way, but a full build settles it.

A test can pin this down by reflection. It should walk the properties and methods of IPromotionalSpecification, skip property accessors and anything marked ComVisible(false), and require a non-empty Description on each remaining member and on the interface type. It should also check that both List properties are still hidden, and that the DispId values still run from each base through plus two for SpecificationID and through plus four for each list. Where the build exports a type library, inspecting the helpstring of one property and one method would confirm the mapping from end to end.

@@ -2,13 +2,21 @@
  * Exposes a promotional specification as a COM dual interface, with a SpecificationID in the
  * single-valued pattern and two lists: promotional event line items and event tactics. Each list
  * is reached through Add, indexed Get, count, indexed Remove and Clear, with a List property
- * hidden from COM for .NET callers.
+ * hidden from COM for .NET callers. Every COM-visible member carries a Description, which type
+ * library export turns into help text; the XML comments reach .NET callers only.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
+    /// <summary>
+    /// A SpecificationID together with a list of promotional event line items and a list of
+    /// event tactics.
+    /// </summary>
+    [Description("A promotional specification: a SpecificationID, a list of promotional event " +
+        "line items and a list of event tactics.")]
     [Guid("d4ba2f49-4f97-4886-a5f8-b47006165eea")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -16,13 +24,21 @@
     {
         #region SpecificationID
 
+        /// <summary>
+        /// A single value on three DispIds: the identifier itself, whether it is set, and a
+        /// method that resets it.
+        /// </summary>
         [DispId((int)DispatchId.SpecificationID)]
+        [Description("The identifier of the promotional specification. " +
+            "SpecificationIDSet tells whether it has been given a value.")]
         IIdentifier SpecificationID { get; set; }
 
         [DispId((int)DispatchId.SpecificationID + 1)]
+        [Description("True when SpecificationID has been given a value.")]
         bool SpecificationIDSet { get; }
 
         [DispId((int)DispatchId.SpecificationID + 2)]
+        [Description("Resets SpecificationID, so that it no longer counts as set.")]
         void ResetSpecificationID();
 
         #endregion
@@ -34,20 +50,31 @@
         /// item arrive together as one object per entry.
         /// </summary>
         [DispId((int)DispatchId.PromotionalEventLineItem)]
+        [Description("Adds a promotional event line item to the specification. " +
+            "The object holds an amount together with its event line item.")]
         void AddPromotionalEventLineItem(IPromotionalEventLineItem promotionalEventLineItem);
 
         [DispId((int)DispatchId.PromotionalEventLineItem + 1)]
+        [Description("Returns the promotional event line item at the given index.")]
         IPromotionalEventLineItem GetPromotionalEventLineItem(int index);
 
         [DispId((int)DispatchId.PromotionalEventLineItem + 2)]
+        [Description("Returns the number of promotional event line items in the specification.")]
         int GetPromotionalEventLineItemCount();
 
         [DispId((int)DispatchId.PromotionalEventLineItem + 3)]
+        [Description("Removes the promotional event line item at the given index.")]
         void RemovePromotionalEventLineItem(int index);
 
         [DispId((int)DispatchId.PromotionalEventLineItem + 4)]
+        [Description("Removes all promotional event line items. " +
+            "Event tactics are a separate list; use ClearEventTactics for those.")]
         void ClearPromotionalEventLineItems();
 
+        /// <summary>
+        /// Not COM-visible, so COM clients see promotional event line items only through the five
+        /// methods above.
+        /// </summary>
         [ComVisible(false)]
         List<IPromotionalEventLineItem> PromotionalEventLineItemList { get; }
 
@@ -60,18 +87,24 @@
         /// line item block.
         /// </summary>
         [DispId((int)DispatchId.EventTactic)]
+        [Description("Adds an event tactic to the specification.")]
         void AddEventTactic(IEventTactic eventTactic);
 
         [DispId((int)DispatchId.EventTactic + 1)]
+        [Description("Returns the event tactic at the given index.")]
         IEventTactic GetEventTactic(int index);
 
         [DispId((int)DispatchId.EventTactic + 2)]
+        [Description("Returns the number of event tactics in the specification.")]
         int GetEventTacticCount();
 
         [DispId((int)DispatchId.EventTactic + 3)]
+        [Description("Removes the event tactic at the given index.")]
         void RemoveEventTactic(int index);
 
         [DispId((int)DispatchId.EventTactic + 4)]
+        [Description("Removes all event tactics. Promotional event line items are a separate " +
+            "list; use ClearPromotionalEventLineItems for those.")]
         void ClearEventTactics();
 
         /// <summary>
